On the honour certificate page, the student number box accepts only one number at a time. Typing "101, 105" just produces the "no such student" warning, so a whole class has to be entered number by number. Let the box take several numbers separated by commas or semicolons, and ranges such as 120-125 of up to 100 numbers. Every student found should be added to the grid, a repeated number only once per entry. Everything that matches no student should be named in a single warning. A tooltip on the box should explain the format. Entering one number must work as it does now.

The need comes from how `ogrEkle_Click` reads the box. It passes the whole of `ogrNoTextBox.Text` to `ulong.TryParse`, and when that fails it sets `ogrenciSeviyeID` to `DBNull.Value`. The same value comes back from `saveByOgrNo` when no student has the number. Both cases show one warning and return. So the handler understands exactly one number per click, and any other text is treated as an unknown student.

Take the input "101, 105" and assume both students exist. Today `TryParse` rejects the text because of the comma, nothing is saved, and the warning is formatted with "101, 105". Under the new lines the text is split into "101" and "105". Each is saved and gets its own grid row, and no warning appears. If 105 does not exist, 101 is still added and the warning is formatted with "105" alone.

Certificates are normally prepared for a group of students, so one postback per number is the awkward part of this page. Pressing Enter already clicks the hidden button, which makes single entry quick, but it still costs one round trip each time. A list and a short range cover the two ways a user is likely to have the numbers at hand.

The work for one student is already complete inside the handler: parse, save, look up the level row, add it to the grid. I keep that sequence as it is and move it into a method, `ogrenciEkle`, which takes one number as text and returns whether a student was added. The handler then becomes a loop over the typed numbers that collects the failures. The alternative is to send a list to the DAL in one call, but `saveByOgrNo` takes a single number and its contract belongs to another class, so I leave it alone.

The early return has to change its meaning. Now it ends the whole request, which is right for one number. With several numbers, one bad entry must not stop the ones after it, so the return becomes `return false` from the per-student method. The warning moves after the loop and is built once from all failures joined with a comma. Showing one message per failure would stack several popups on top of each other, and the script registers a function called `msg1`, so repeated registrations would also redefine the same name.

For splitting I accept only the comma and the semicolon. A space is tempting, but then "120 - 125" would fall apart into "120", "-" and "125", and two students would be added where six were meant. With the comma and semicolon only, the spaces around the hyphen reach `ulong.TryParse`, which ignores surrounding white space. "120 - 125" therefore expands to the six numbers 120 through 125. Text such as "12 15" stays unrecognised and is named in the warning, as it is today.

A range needs an upper limit, because each number in it means one call to `saveByOgrNo`, and one more lookup when the student exists. A slip such as "1-10000" should not start ten thousand saves. I set the limit to 100 numbers per range in the constant `EnFazlaAralik`. The condition is `sonNo - ilkNo < EnFazlaAralik`, so "1-100" is accepted with a difference of 99 and "1-101" is refused with a difference of 100. The limit applies to each range separately, so a user who really wants more can type two ranges.

A range that is too wide or reversed is not expanded. It stays in the list as the typed text, then fails `ulong.TryParse` in `ogrenciEkle` and shows up in the warning as "1-101" or "125-120". That way there is one failure path and no second kind of message. It also avoids a new resource key, which I would have to add outside this class. The existing text speaks of an unregistered student, so it is slightly loose for a bad range, but it names exactly the part the user has to correct.

The loop over a range counts an offset from zero up to the difference instead of counting from the first number to the last. If the last number were the largest `ulong`, a loop with `no <= sonNo` would wrap around and never end. The subtraction itself is safe, because `ilkNo <= sonNo` is checked before it in the same condition.

Single entries have to keep their present results. "101" passes through the splitter unchanged and reaches the same calls with the same arguments. An unknown "007" is still shown as "007" in the warning, because I carry the typed text and not the parsed value; only surrounding spaces are trimmed. An empty box gives no parts at all, and a silent click would be a change from today, so in that case the splitter returns the original text and the warning still appears.

Repeats within one entry are dropped, so "101, 100-102" handles 101 once and keeps the order 101, 100, 102. The comparison is on text, which means "7, 007" is still processed twice, just as if the user had typed them one after the other. I accept that, since comparing parsed values would complicate the list for a rare case. I do not compare with the rows already in the grid, because a single entry does not do that now either.

The certificate number fields are read inside `ogrenciEkle` and are the same for every student in one entry. That equals what happens today when a user types the numbers one by one without touching the other fields. I do not increase the number per student here: `chkBelgeSayi` is already passed along with it, and probably whatever consumes that flag does the counting. Reading `txtBelgeSayi` there also keeps the conversion after the number check, so an unrecognised student number still never touches it.

The format has to be discoverable, so the box gets a tooltip through `Attributes.Add`, the same call that attaches its key handler. It is a fixed Turkish sentence with an example, and it takes the limit from the constant so that the two cannot drift apart. Two things still have to be checked outside this class: that the markup sets no short maximum length or numeric filter on the box, and that `AddStudentForOnurBelg` can be called several times in one request. I expect both to hold, but the feature depends on them.

A test should pin the splitter first: "101", "101, 105; 120-122", "120 - 125", "101, 100-102", "1-100", "1-101", "125-120", the empty string and a lone comma. Then the handler should be checked with a mix of known and unknown numbers, where the known ones reach the grid and exactly one warning names the rest. The order matters in that test: an unknown number in first place must not prevent the later ones from being added. A single unknown number should give the same warning text as before.

@@ -1,8 +1,10 @@
 /*
  * Prints honour certificates, or a list of the students who earned them, for the students picked
  * in BelgeGrid. On first load, Page_Load sets the default date, the action bars, the layout
- * options and the client-side key handling. A student number typed into ogrNoTextBox is saved
- * through YilsonuOrtalamaDAL and then added to the grid. The action bar click stores the report
+ * options and the client-side key handling. ogrNoTextBox takes one student number, or several
+ * numbers and ranges such as "101, 105, 120-125". Each number is saved through YilsonuOrtalamaDAL
+ * and then added to the grid, and everything that matches no student is named together in one
+ * warning. The action bar click stores the report
  * kind in raporTuru before calling Preview, and buildReport reads that value. For the police
  * college layout, the editable text lives in belgeMetinTxt: its Text is the working copy and its
  * Value is the last saved copy.
@@ -38,6 +40,18 @@
     /// </summary>
     private int raporTuru;//Butonlar'dan gelen rapor turunu tutuyor
 
+    /// <summary>
+    /// Characters that separate the entries in ogrNoTextBox. A space is not one of them, so that
+    /// "120 - 125" is still read as a range.
+    /// </summary>
+    private static readonly char[] OgrNoAyraclari = { ',', ';' };
+
+    /// <summary>
+    /// The most student numbers a single range may cover. Every number in a range is saved
+    /// separately, so a mistyped range must not start thousands of saves.
+    /// </summary>
+    private const ulong EnFazlaAralik = 100;
+
     protected void Page_Load(object source, EventArgs e)
     {
         if (!IsPostBack)
@@ -108,6 +122,10 @@
                 dropDownSayi.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
 
+            // The tooltip tells the user how to enter several students at once.
+            ogrNoTextBox.Attributes.Add("title", "Birden fazla numara girilebilir: 101, 105, 120-125 (bir aralıkta en fazla "
+                + EnFazlaAralik + " numara)");
+
             // The add button is hidden from view but still clicked by script. Pressing Enter in
             // the number box clicks it and returns false, so Enter does not also submit the form
             // in the default way.
@@ -155,32 +173,99 @@
     #region -Event Handler Methods-
     protected void ogrEkle_Click(object source, EventArgs e)
     {
+        // An entry that matches no student does not stop the ones after it.
+        List<string> bulunamayanlar = new List<string>();
+        foreach (string ogrNoText in getOgrNoListesi(ogrNoTextBox.Text))
+        {
+            if (!ogrenciEkle(ogrNoText))
+                bulunamayanlar.Add(ogrNoText);
+        }
+
+        // One warning names every entry that could not be added.
+        if (bulunamayanlar.Count > 0)
+        {
+            string messageTitleText = ResourceManager.getResourceValue("OnurBelgesi_MessageBox_UyariTitleText");
+            string messageText = string.Format(ResourceManager.getResourceValue("OnurBelgesi_MessageBox_KayitliOgrYokMessageText"), string.Join(", ", bulunamayanlar.ToArray()));
+
+            string script = new bMessageBox(this).getInformationMessage(messageText, messageTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false);
+            RAM.ResponseScripts.Add("function msg1(){" + script + "} msg1();");
+        }
+    }
+
+    /// <summary>
+    /// Saves one student and adds the student to the grid. Returns false, and leaves the grid
+    /// unchanged, when the text is not a number or no student has that number.
+    /// </summary>
+    private bool ogrenciEkle(string ogrNoText)
+    {
         // saveByOgrNo returns the student's level ID, or DBNull when no student has that number.
         // An empty certificate number box is sent as 0.
         ulong ogrNo;
-        object ogrenciSeviyeID = !ulong.TryParse(ogrNoTextBox.Text, out ogrNo) ? DBNull.Value : new YilsonuOrtalamaDAL().saveByOgrNo(ogrNo, (short)CurrentUser.ArsivTuru, CurrentUser.DersYiliID
+        object ogrenciSeviyeID = !ulong.TryParse(ogrNoText, out ogrNo) ? DBNull.Value : new YilsonuOrtalamaDAL().saveByOgrNo(ogrNo, (short)CurrentUser.ArsivTuru, CurrentUser.DersYiliID
                                                                     , (int)CurrentUser.Donem, txtBelgeYazi.Text, chkBelgeSayi.Checked
                                                                     , Convert.ToInt32(dropDownSayi.SelectedValue), Convert.ToInt32(txtBelgeSayi.Text.Trim() == string.Empty ? "0" : txtBelgeSayi.Text.Trim()));
-        // The warning text is formatted with the typed number. The method returns early, so the
-        // grid is left unchanged.
         if (ogrenciSeviyeID == DBNull.Value)
-        {
-            string messageTitleText = ResourceManager.getResourceValue("OnurBelgesi_MessageBox_UyariTitleText");
-            string messageText = string.Format(ResourceManager.getResourceValue("OnurBelgesi_MessageBox_KayitliOgrYokMessageText"), ogrNoTextBox.Text);
-
-            string script = new bMessageBox(this).getInformationMessage(messageText, messageTitleText, ReportMessageBoxSabitleri.AutoExpireDuration, false);
-            RAM.ResponseScripts.Add("function msg1(){" + script + "} msg1();");
-            return;
-        }
+            return false;
 
         OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
         // The name, number and class code are read from the saved level row so the new grid row
         // shows the same data the report will use.
         DataRow dr = ogrenciSeviyeDAL.find_ById(ogrenciSeviyeID.ToString());
         BelgeGrid.AddStudentForOnurBelg(dr["OgrenciSeviyeID"].ToString(), dr["Adi"].ToString(), dr["Soyadi"].ToString(), Convert.ToUInt64(dr["Numarasi"]), dr["SinifKodu"].ToString());
+        return true;
     }
     #endregion
 
+
+    /// <summary>
+    /// Splits the typed text into student numbers, in typed order and without repeats. A range is
+    /// replaced by the numbers it covers. Text that is neither a number nor a valid range is
+    /// returned as typed, so the caller can name it in the warning.
+    /// </summary>
+    private static List<string> getOgrNoListesi(string metin)
+    {
+        List<string> ogrNoListesi = new List<string>();
+        foreach (string parca in metin.Split(OgrNoAyraclari))
+        {
+            string ogrNoText = parca.Trim();
+            if (ogrNoText.Length == 0)
+                continue;
+
+            ulong ilkNo, sonNo;
+            if (tryParseAralik(ogrNoText, out ilkNo, out sonNo))
+            {
+                // Counting the offset keeps the loop finite even at the largest ulong value.
+                for (ulong i = 0; i <= sonNo - ilkNo; i++)
+                {
+                    string aralikNo = (ilkNo + i).ToString();
+                    if (!ogrNoListesi.Contains(aralikNo))
+                        ogrNoListesi.Add(aralikNo);
+                }
+            }
+            else if (!ogrNoListesi.Contains(ogrNoText))
+            {
+                ogrNoListesi.Add(ogrNoText);
+            }
+        }
+
+        // With no entry at all, the text itself is returned so that the warning still appears.
+        if (ogrNoListesi.Count == 0)
+            ogrNoListesi.Add(metin);
+
+        return ogrNoListesi;
+    }
+
+    private static bool tryParseAralik(string metin, out ulong ilkNo, out ulong sonNo)
+    {
+        ilkNo = 0;
+        sonNo = 0;
+        string[] uclar = metin.Split('-');
+        return uclar.Length == 2
+            && ulong.TryParse(uclar[0], out ilkNo)
+            && ulong.TryParse(uclar[1], out sonNo)
+            && ilkNo <= sonNo
+            && sonNo - ilkNo < EnFazlaAralik;
+    }
 
     protected void belgeMetniBtn_Click(object sender, EventArgs e)
     {
